While a long task runs, the status bar shows only the task message and a small progress bar. On a handheld screen the bar is hard to read, so a user cannot tell how far along a task is: 3 of 10 tickets, or nearly done. Owning forms should be able to choose whether the task label also shows the position against the maximum, such as "Loading (3/10)", or a percentage, such as "Loading (30%)". The default must stay exactly as it is today, so existing forms see no change unless they opt in.

Today the task label carries only text. Every UpdateProgress call first runs InitialiseTaskProgressReporting, which copies ApplicationProgress.ProgressingTask into lblTask.Text and hides both controls. If the parent is visible, the handler shows them again, moves ProgressBar1.Value, and replaces an empty label with "Updating". Nothing in the label says where the task stands. The only indication is the bar, which is small on a device screen. The handler already knows the position and the maximum, so the information exists but is never put into words.

I want an opt-in choice of how the label describes progress. One option is the message alone, as now. Another appends "(value/maximum)". A third appends a percentage. A public enum with three members, MessageOnly, Count and Percent, plus a public property TaskProgressText on the control covers this. The owning form can set the property from code or from the designer. The backing field defaults to MessageOnly. The one form that uses this control today only constructs it, calls Initialise and later Closing, so it keeps its current behaviour without any change.

The text itself comes from one private helper, BuildTaskText, which takes a task message. It takes over the existing rule that an empty message becomes "Updating". It also treats a null message the same way. The current code only compares lblTask.Text with "", but a label given a null text reads back as empty, so a null message already ends up as "Updating" today. The helper keeps that result and no longer depends on that detail. After the default, the helper appends the suffix chosen by the property. Both suffixes are read from ProgressBar1.Value and ProgressBar1.Maximum, not from the event arguments. That way the text always matches the bar after the clamping the handler has just done.

I am deliberately not computing the suffix from e.Progress. When e.Progress is null the bar is incremented by one, and when the value exceeds the maximum the bar is pinned to the maximum. Reading back from the bar picks up both cases for free. The label then cannot claim "12/10" when the bar shows full.

In UpdateProgress, the three lines that test for an empty label and set "Updating" become a single assignment through the helper, at the same spot. It still runs only when the parent is visible, after the value has been set and before this.Refresh(), so the repaint shows the new text. Because InitialiseTaskProgressReporting resets lblTask.Text from ApplicationProgress.ProgressingTask at the start of every update, passing lblTask.Text into the helper means passing the stored message. The suffix is never appended twice across successive updates.

Here is a worked example. A task calls ShowWait with message "Loading" and maximum 10, then UpdateProgress with a progress of 3. Today the bar sits at 3 of 10 and the label reads "Loading". With MessageOnly it still reads "Loading". With Count it reads "Loading (3/10)". With Percent it reads "Loading (30%)". A second update with progress 15 clamps the bar to 10, so the label reads "Loading (10/10)" or "Loading (100%)".

A second example has an empty message and a null maximum, so ShowWait stores 100 and the bar starts at 0. The first UpdateProgress with null progress raises the value to 1. Today the label says "Updating". With Count it says "Updating (1/100)". With Percent it says "Updating (1%)".

The percentage uses integer division, so 1 of 3 shows 33% and 2 of 3 shows 66%. That truncation is acceptable for a status line, and it never shows 100% before the bar is actually full. To avoid overflow when a caller passes a very large maximum, I multiply in long before dividing and cast back. The value is then at most 100, so the cast is safe.

ShowWait forces the maximum to at least 1 when it handles a visible parent. However, InitialiseTaskProgressReporting copies ApplicationProgress.ProgressMaximum into the bar on every update. If ShowWait ran while the parent was hidden, the stored maximum is whatever an earlier task left there, or its initial value. I cannot rule out that this is zero. So the helper adds no suffix when the maximum is zero or less, which avoids a division by zero. A zero maximum would probably make the earlier value assignment fail first anyway, and the handler's catch swallows that. The guard keeps the helper safe on its own.

The property setter should also work when a form changes the style in the middle of a task. If the control has not been cleaned up and lblTask is currently visible, the setter rebuilds the label from ApplicationProgress.ProgressingTask and refreshes it straight away. Otherwise the new style takes effect on the next UpdateProgress. The setter does not post to the UI thread. A form would normally set it from its own code or designer, which already runs there. The progress events are the part that arrives from other threads, and their handlers already re-post themselves.

ShowWait and HideWait need no change. ShowWait puts the bare message into the label but leaves it hidden, and the first update rebuilds the text with the suffix before showing it. HideWait resets the label to the stored message as it hides it. Its summary, which says the text is reset from the stored task message, therefore stays true, and the suffix disappears along with the label. The class header comment describes the task lifecycle and what Initialise sets up, so I add a sentence there mentioning the new option. I also move the old "If there is no status message" comment into the helper, where that rule now lives.

I considered simply always appending the count. That would change what every existing form displays, and Count cannot suit every task: some callers give no maximum and rely on the default of 100, where "7/100" means nothing to a user. An opt-in property with a plain default is the smaller promise. I also considered putting the numbers into the bar's own caption, but the compact progress bar on this platform has no text of its own, so the label is the only place for them.

A test should pin down the following. With the default style, the label text after any update equals today's text: the message, or "Updating" when it is empty. With Count, ShowWait("Loading", 10) followed by an update of 3 yields "Loading (3/10)", and an update of 15 yields "Loading (10/10)". With Percent, the same steps yield "Loading (30%)" and "Loading (100%)", and 1 of 3 yields "(33%)". After HideWait, the label holds only the stored message. A maximum of zero must produce the message with no suffix and no exception from the helper.

@@ -5,6 +5,8 @@
  * keeps a 30-second timer running. A task is reported as ShowWait, then UpdateProgress calls, then
  * HideWait. Its message and maximum are kept in ApplicationProgress, which every handler reads
  * back. Progress handlers may fire on other threads, so each one re-posts itself to the UI thread.
+ * The TaskProgressText property lets the owning form add a count or a percentage to the task
+ * label; by default the label shows the task message only.
  * Cleanup, reached from Closing or Dispose, stops the timer and unsubscribes.
  */
 using System;
@@ -16,16 +18,48 @@
     public partial class ucIStatusBar : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// How the task label describes the progress of a running task. MessageOnly shows the task
+        /// message alone, Count appends the position and maximum, as in "Loading (3/10)", and
+        /// Percent appends the share done, as in "Loading (30%)".
+        /// </summary>
+        public enum TaskProgressTextStyle
+        {
+            MessageOnly,
+            Count,
+            Percent
+        }
+
+        /// <summary>
         /// Set once by Cleanup. Every refresh checks it, so a timer tick or a queued BeginInvoke
         /// that arrives after teardown changes no label.
         /// </summary>
         private bool cleanedUp;
         private int _PendingCount;
+        private TaskProgressTextStyle _TaskProgressText = TaskProgressTextStyle.MessageOnly;
 
         public ucIStatusBar()
         {
             InitializeComponent();
             cleanedUp = false;
+        }
+
+        /// <summary>
+        /// Chooses what the task label shows next to the task message while a task runs. The
+        /// default, MessageOnly, shows the message alone. Changing it while the label is shown
+        /// rewrites the label at once; otherwise it takes effect on the next progress update.
+        /// </summary>
+        public TaskProgressTextStyle TaskProgressText
+        {
+            get { return _TaskProgressText; }
+            set
+            {
+                _TaskProgressText = value;
+                if (!cleanedUp && lblTask.Visible)
+                {
+                    lblTask.Text = BuildTaskText(ApplicationProgress.ProgressingTask);
+                    lblTask.Refresh();
+                }
+            }
         }
 
         // This method must be called on initialise
@@ -88,9 +122,9 @@
                         else
                             ProgressBar1.Value = ProgressBar1.Maximum;
                     }
-                    // If there is no status message then set a default one
-                    if (lblTask.Text == "")
-                        lblTask.Text = "Updating";
+                    // The label shows the task message, or "Updating" when there is none,
+                    // followed by whatever TaskProgressText asks for.
+                    lblTask.Text = BuildTaskText(lblTask.Text);
                     
                     // Refresh repaints straight away rather than waiting for the message loop.
                     this.Refresh();
@@ -100,6 +134,34 @@
             {
                 // just ignore the error handling as there should always be the UI thread which could cause and error
             }
+        }
+
+        /// <summary>
+        /// Builds the task label text from a task message. An empty message becomes "Updating".
+        /// The suffix chosen by TaskProgressText is read from the bar's current value and maximum,
+        /// so it matches what the bar shows; with a maximum of zero or less no suffix is added.
+        /// </summary>
+        private string BuildTaskText(string taskText)
+        {
+            string text = taskText;
+            // If there is no status message then set a default one
+            if (text == null || text == "")
+                text = "Updating";
+            if (ProgressBar1.Maximum <= 0)
+                return text;
+            switch (_TaskProgressText)
+            {
+                case TaskProgressTextStyle.Count:
+                    text += " (" + ProgressBar1.Value + "/" + ProgressBar1.Maximum + ")";
+                    break;
+                case TaskProgressTextStyle.Percent:
+                    // Whole percent, rounded down, so 100% only appears once the bar is full
+                    text += " (" + (int)((long)ProgressBar1.Value * 100 / ProgressBar1.Maximum) + "%)";
+                    break;
+                default:
+                    break;
+            }
+            return text;
         }
 
         /// <summary>
